When these patcher tests fail, the failures say almost nothing. A child process that hangs trips a bare assertion and is left running. An exit-code mismatch hides the report file that explains it. A wrong game folder is reported only as "false". A launch that never happens shows nothing of the client log. A manifest the validator wrongly accepts does not say which broken field it was.

Each failure should say what was expected and show what was found. Then a red run on a build machine can be understood without reproducing it locally. No check may become weaker.

These tests drive the patcher three ways: as a child process under mono, as a window in the test process, and through the static checks of UpdateCore. They check the right things, but most of their assertions fail with no context. That hurts most for process and window tests. Those depend on timing, servers and files, and are the hardest to reproduce.

Start with Exit. It asserts that WaitForExit(60000) returned true, inside a using block. If the child hangs, the assertion fails with xUnit's generic "expected true" and the process is not killed first. Disposing a Process object does not end the process. So a stuck MimeNex.exe stays alive and may hold port 8085 or the temporary folder, and the failure does not say which arguments hung. I want Exit to kill the process when the minute runs out. Then it fails with a message built from the process's StartInfo: file name, arguments and working directory. Run starts the process through Process.Start(ProcessStartInfo), so StartInfo is the object Run filled in. Kill can race with a natural exit and throw InvalidOperationException; I swallow only that, because the assertion that follows fails anyway. A successful exit still returns ExitCode as before.

Next, the report files. SelfTestPasses asserts Assert.Equal(0, exitCode) before it reads self-test.txt. When the self-test fails, the file holds the reason, but the test stops on "expected 0, actual 1" and never shows it. The online check is the same with online-check.txt, in both the server-up and server-down runs. I read the report once, through a small helper that returns the file's text or a note that the file is absent. The exit-code assertion then carries that text. For example, a self-test that exits with 1 and writes "FAIL hash" today fails as "Assert.Equal() Failure, Expected: 0, Actual: 1". After the change it fails as "--self-test exited with 1: FAIL hash".

The checks themselves stay as strict. A code other than 0 (or 1 for the server-down run) still fails. StartsWith("PASS") and Contains("Exception") still run on the same text. A missing file used to throw FileNotFoundException from ReadAllText. Now StartsWith fails on the absent-file note, so a missing report still fails the test, with a clearer message.

SameAsRelease folds the whole comparison into one bool through All, so a mismatch reads only as "expected true". The window test needs to know which file is missing or wrong. I replace the bool with a method that lists each difference: a path that is missing, or a path whose bytes differ from the release's. The assertion then requires the list to be empty and joins the list into its message.

The comparison covers the same set, every entry of UpdateCore.Allowed plus config.exe, with the same exact byte equality. The only behavioural difference is that it reads every file instead of stopping at the first mismatch. That costs little for these small files. Nothing else calls SameAsRelease; it is private to this class. For example, if the window never replaced pack/root.index, the old check says only false. The new one reports "pack/root.index has 3 bytes, release has 19", since "old" is three bytes and "new pack/root.index" is nineteen.

Finish already puts the status label into its failure message. A stuck run often shows its real state in the transfer label instead; WithoutTheClientNothingIsDownloaded reads that label. So the message gains the transfer text next to the status.

The message-box waits in the corrupted-download test and the missing-client test assert only that the closer thread ended. If no box with the expected title ever appears, the failure should name that title. I give both a constant message. A constant costs nothing to evaluate, so it is harmless even though xUnit builds it before the check.

StartRunsTheGameAndSettingsRunConfig waits twice for game-client.log to reach one and then two lines. When config.exe or metin2client.exe fails to start, those waits report nothing. I move the wait into a helper. It names the program that should have started and, only on failure, appends the log as it stands, through the same report helper. Building the message only on failure matters here. The log belongs to a child process that may still be writing it, and I do not want a read on the passing path that could collide with that writer. The counts 1 and 2 and the final Assert.Equal on the exact log lines stay as they are.

In UpdateCoreTests, ValidateRefusesEveryBrokenEntry runs five breakers in a loop through Assert.Throws. If one of them is accepted, the failure does not say which. I pair each breaker with a short label in a list of key/value pairs: a path not allowed, a short hash, a zero size, an .exe url, an absolute URL to another host. I then use Record.Exception and assert that the exception's type is exactly InvalidDataException. That exact-type check matches what Assert.Throws demanded, so a subclass or another exception still fails. The message names the label, and either "nothing" or the type and message that were thrown. The valid-manifest Validate call before each break stays unwrapped, so a valid manifest that throws still fails directly. The order of the breakers stays the same, and so does the comment that lists them.

DownloadRefusesAWrongSizeOrHashAndLeavesNoFile checks that no file is left at the target for two served bodies. The loop's assertion does not say which body left one, so I add the served text to that message. Assert.Throws there stays as it is.

I considered capturing the child's stdout and stderr in Run. That would change how the child is started, and it needs asynchronous readers to avoid a pipe deadlock. The report files the patcher writes already carry its verdicts, so reading them on failure gets most of the value at none of that risk.

Nothing that other test classes use changes. Release and ServeBrokenFile keep their signatures and bodies, so the rabbit patcher tests that build a release or serve the broken file get the same folders and routes as today. Every changed test passes and fails under the same conditions as before; only the failure text is richer.

@@ -75,11 +75,23 @@
         {
             using (process)
             {
-                // Allows up to a minute for the exit; the process is disposed once its exit code
-                // is read.
-                Assert.True(process.WaitForExit(60000));
+                // Allows up to a minute for the exit; a process still running then is killed, and
+                // the failure names its program, arguments and folder. The process is disposed
+                // once its exit code is read.
+                if (!process.WaitForExit(60000))
+                {
+                    string what = process.StartInfo.FileName + " " + process.StartInfo.Arguments + " in " + process.StartInfo.WorkingDirectory;
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(false, what + " did not exit within 60 seconds");
+                }
                 return process.ExitCode;
             }
+        }
+
+        // The text of a report or log file, or a note that there is none, for failure messages.
+        private static string Report(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : "(no " + Path.GetFileName(path) + ")";
         }
 
         private static PatcherWindow Open(TempDir game, string manifestUrl = Url)
@@ -93,16 +105,36 @@
         private static string Status(PatcherWindow window) { return Private.Get<Label>(window, "status").Text; }
 
         /// <summary>
-        /// A run is over when the window's private busy flag is false; the status text becomes the
-        /// failure message if it never clears.
+        /// A run is over when the window's private busy flag is false; the status and transfer
+        /// texts become the failure message if it never clears.
         /// </summary>
-        private static void Finish(PatcherWindow window) { Assert.True(Private.WaitFor(() => !Private.Get<bool>(window, "busy")), Status(window)); }
-
-        private static bool SameAsRelease(TempDir release, TempDir game)
-        {
-            // Passes only if every allowed path and config.exe exist in the game folder with the
-            // release's exact bytes.
-            return UpdateCore.Allowed.Concat(new[] { "config.exe" }).All(p => File.Exists(game[p]) && File.ReadAllBytes(game[p]).SequenceEqual(File.ReadAllBytes(release[p])));
+        private static void Finish(PatcherWindow window) { Assert.True(Private.WaitFor(() => !Private.Get<bool>(window, "busy")), "still busy; status: " + Status(window) + "; transfer: " + Private.Get<Label>(window, "transfer").Text); }
+
+        private static List<string> Differences(TempDir release, TempDir game)
+        {
+            // Names every allowed path and config.exe that is missing from the game folder or
+            // whose bytes differ from the release's; an empty list means the folders match.
+            var differences = new List<string>();
+            foreach (string p in UpdateCore.Allowed.Concat(new[] { "config.exe" }))
+            {
+                if (!File.Exists(game[p]))
+                    differences.Add(p + " missing");
+                else
+                {
+                    byte[] have = File.ReadAllBytes(game[p]), want = File.ReadAllBytes(release[p]);
+                    if (!have.SequenceEqual(want))
+                        differences.Add(p + " has " + have.Length + " bytes, release has " + want.Length);
+                }
+            }
+            return differences;
+        }
+
+        // Waits for game-client.log to hold the given number of lines; the failure names the
+        // program that should have started and shows the log as it stands.
+        private static void WaitForLog(TempDir game, int lines, string program)
+        {
+            if (!Private.WaitFor(() => Programs.HasLines(game["game-client.log"], lines)))
+                Assert.True(false, program + " did not start; game-client.log: " + Report(game["game-client.log"]));
         }
 
         [Fact]
@@ -112,8 +144,10 @@
             {
                 using (var dir = new TempDir())
                 {
-                    Assert.Equal(0, Exit(Run(dir, "--self-test")));
-                    Assert.StartsWith("PASS", File.ReadAllText(dir["self-test.txt"]));
+                    int code = Exit(Run(dir, "--self-test"));
+                    string report = Report(dir["self-test.txt"]);
+                    Assert.True(code == 0, "--self-test exited with " + code + ": " + report);
+                    Assert.StartsWith("PASS", report);
                 }
             });
         }
@@ -126,11 +160,16 @@
                 using (var release = Release())
                 using (var dir = new TempDir())
                 {
+                    int code;
                     using (new PatchServer(release.Path))
-                        Assert.Equal(0, Exit(Run(dir, "--verify-online")));
-                    Assert.StartsWith("PASS HTTPS manifest", File.ReadAllText(dir["online-check.txt"]));
-                    Assert.Equal(1, Exit(Run(dir, "--verify-online")));
-                    Assert.Contains("Exception", File.ReadAllText(dir["online-check.txt"]));
+                        code = Exit(Run(dir, "--verify-online"));
+                    string report = Report(dir["online-check.txt"]);
+                    Assert.True(code == 0, "--verify-online against the server exited with " + code + ": " + report);
+                    Assert.StartsWith("PASS HTTPS manifest", report);
+                    code = Exit(Run(dir, "--verify-online"));
+                    report = Report(dir["online-check.txt"]);
+                    Assert.True(code == 1, "--verify-online with the server down exited with " + code + ": " + report);
+                    Assert.Contains("Exception", report);
                 }
             });
         }
@@ -167,7 +206,8 @@
                         Finish(window);
                         Assert.Equal("Klient aktualny. Widzimy się w grze!", Status(window));
                         Assert.True(Private.Get<Button>(window, "start").Enabled);
-                        Assert.True(SameAsRelease(release, game));
+                        List<string> differences = Differences(release, game);
+                        Assert.True(differences.Count == 0, "game folder differs from release: " + string.Join("; ", differences));
                         // The run makes one backup folder under Aktualizacje-kopie, holding the
                         // replaced root.index under its bare file name with its old text.
                         string[] stages = Directory.GetDirectories(game["Aktualizacje-kopie"]);
@@ -200,7 +240,7 @@
                     Thread closer = Programs.CloseBox("MimeNex — aktualizacja", text => box = text);
                     using (PatcherWindow window = Open(game, web.Url + "/manifest.json"))
                     {
-                        Assert.True(Private.WaitFor(() => !closer.IsAlive));
+                        Assert.True(Private.WaitFor(() => !closer.IsAlive), "no message box titled MimeNex — aktualizacja was shown and closed");
                         Finish(window);
                         Assert.NotNull(box);
                         Assert.Equal("Nie udało się zakończyć aktualizacji.", Status(window));
@@ -247,7 +287,7 @@
                     Thread closer = Programs.CloseBox("MimeNex — aktualizacja", _ => { });
                     using (PatcherWindow window = Open(game))
                     {
-                        Assert.True(Private.WaitFor(() => !closer.IsAlive));
+                        Assert.True(Private.WaitFor(() => !closer.IsAlive), "no message box titled MimeNex — aktualizacja was shown and closed");
                         Finish(window);
                         Assert.Equal("Umieść patcher w folderze gry, obok metin2client.exe.", Private.Get<Label>(window, "transfer").Text);
                     }
@@ -271,9 +311,9 @@
                     // Settings is private and called by name; it must start config.exe, and the
                     // start button then launches metin2client.exe.
                     Private.Call(window, "Settings");
-                    Assert.True(Private.WaitFor(() => Programs.HasLines(game["game-client.log"], 1)));
+                    WaitForLog(game, 1, "config.exe");
                     Private.Get<Button>(window, "start").PerformClick();
-                    Assert.True(Private.WaitFor(() => Programs.HasLines(game["game-client.log"], 2)));
+                    WaitForLog(game, 2, "metin2client.exe");
                     // Both start with no arguments in the game folder; after start the window is
                     // either disposed or hidden.
                     Assert.Equal(new[] { "config.exe||" + game.Path, "metin2client.exe||" + game.Path }, File.ReadAllLines(game["game-client.log"]));
@@ -304,23 +344,25 @@
         [Fact]
         public void ValidateRefusesEveryBrokenEntry()
         {
-            var broken = new List<Action<PatchFile>>
-            {
-                f => f.path = "pack/other.data",
-                f => f.sha256 = "abc",
-                f => f.size = 0,
-                f => f.url = "files/" + f.sha256 + ".exe",
-                f => f.url = "http://elsewhere/" + f.url,
+            var broken = new List<KeyValuePair<string, Action<PatchFile>>>
+            {
+                new KeyValuePair<string, Action<PatchFile>>("a path not allowed", f => f.path = "pack/other.data"),
+                new KeyValuePair<string, Action<PatchFile>>("a short hash", f => f.sha256 = "abc"),
+                new KeyValuePair<string, Action<PatchFile>>("a zero size", f => f.size = 0),
+                new KeyValuePair<string, Action<PatchFile>>("an .exe url", f => f.url = "files/" + f.sha256 + ".exe"),
+                new KeyValuePair<string, Action<PatchFile>>("an absolute URL to another host", f => f.url = "http://elsewhere/" + f.url),
             };
             // Each round rebuilds a valid manifest, checks that it passes, then breaks one field
             // of the second entry: a path not allowed, a short hash, a zero size, an .exe url or
             // an absolute URL to another host; each must throw InvalidDataException.
-            foreach (Action<PatchFile> breakIt in broken)
+            // A failure names the broken field and what Validate threw instead.
+            foreach (KeyValuePair<string, Action<PatchFile>> breakIt in broken)
             {
                 var manifest = new PatchManifest { files = new[] { Entry("metin2client.exe"), Entry("pack/root.data") } };
                 UpdateCore.Validate(manifest);
-                breakIt(manifest.files[1]);
-                Assert.Throws<InvalidDataException>(() => UpdateCore.Validate(manifest));
+                breakIt.Value(manifest.files[1]);
+                Exception error = Record.Exception(() => UpdateCore.Validate(manifest));
+                Assert.True(error != null && error.GetType() == typeof(InvalidDataException), "Validate with " + breakIt.Key + " threw " + (error == null ? "nothing" : error.GetType().Name + ": " + error.Message));
             }
             // Extras may not climb out with .. nor be absolute, and Target refuses a relative path
             // that leads above the root.
@@ -354,7 +396,7 @@
                 {
                     web.Routes["/" + good.url] = System.Text.Encoding.UTF8.GetBytes(served);
                     Assert.Throws<InvalidDataException>(() => UpdateCore.Download(http, good, dir["bad"], _ => { }, CancellationToken.None).GetAwaiter().GetResult());
-                    Assert.False(File.Exists(dir["bad"]));
+                    Assert.False(File.Exists(dir["bad"]), "serving \"" + served + "\" left a file at the target");
                 }
             }
         }
